The two tests that seed the database before calling the server mix two styles of resource handling: flat for the server and client, nested for the seeding. Make the seeding read as plainly as the rest, with the same rows stored and the same checks.

Both tests open with `using var factory` and `using var client`, then switch to the older statement form, `using (var scope = factory.Services.CreateScope())` with its own braces, just to get a `WTDataContext` and store something. The extra level gives setup the look of a separate phase, although it is a straight run of steps: get the context, change it, save. A reader meets two idioms for the same thing within a few lines.

I declare the scope the way the factory and client are already declared and let the seeding lines sit at method level. A shared seeding helper is the other option, but the two bodies have only the context lookup and the save in common, and a callback would hide the stored data behind another indirection. I leave the fully qualified `LanriNor.Data` names alone, since importing that namespace might clash with types from other imports and is a separate matter.

The one real difference is lifetime. Today the scope is disposed before the request goes out; afterwards it lives until the test method ends. Locals are disposed in reverse order, so the scope goes first, then the client, then the factory, and it never outlives its provider. `SaveChanges` still runs before `GetWTSettings` or `GetAsync`, so the data is stored by then. The server probably resolves its own context per request, so the seeding context staying open should not matter, but running both tests has to confirm that. `scope`, `db` and `part` become method-level locals and must not collide with `api`, `settings`, `shape` or `stl`, which they don't.

The stored values stay as they are. The first test adds a setting named `RCCommentMandatory` with `ValB` true, before and after. The second gives the part with `Id` 1 a `PartPic` whose `PartShape` is the bytes of the small `solid cube` text, and then requests `/api/v1/Parts/1/STL` exactly as now. No new test is needed, because these two exercise the changed setup themselves.

@@ -25,12 +25,10 @@
    {
       using var factory = SqliteServer.Start();
       using var client = await SqliteServer.LoggedIn(factory);
-      using (var scope = factory.Services.CreateScope())
-      {
-         var db = scope.ServiceProvider.GetRequiredService<LanriNor.Data.WTDataContext>();
-         db.AppSettings.Add(new LanriNor.Data.AppSettings { Setting = "RCCommentMandatory", ValB = true });
-         db.SaveChanges();
-      }
+      using var scope = factory.Services.CreateScope();
+      var db = scope.ServiceProvider.GetRequiredService<LanriNor.Data.WTDataContext>();
+      db.AppSettings.Add(new LanriNor.Data.AppSettings { Setting = "RCCommentMandatory", ValB = true });
+      db.SaveChanges();
       var api = LanriNor.Tests.Client.ClientStart.Service<SystemApi>(client);
 
       var settings = await api.GetWTSettings<AppSetting>(null, FSharpOption<bool>.Some(true), FSharpOption<int>.Some(500));
@@ -48,13 +46,11 @@
       using var factory = SqliteServer.Start();
       using var client = await SqliteServer.LoggedIn(factory);
       var shape = System.Text.Encoding.ASCII.GetBytes("solid cube\nendsolid cube\n");
-      using (var scope = factory.Services.CreateScope())
-      {
-         var db = scope.ServiceProvider.GetRequiredService<LanriNor.Data.WTDataContext>();
-         var part = db.Parts.Single(x => x.Id == 1);
-         part.PartPic = new LanriNor.Data.PartPics { OwnerNr = part.OwnerNr, Nr = part.Nr, PartShape = shape };
-         db.SaveChanges();
-      }
+      using var scope = factory.Services.CreateScope();
+      var db = scope.ServiceProvider.GetRequiredService<LanriNor.Data.WTDataContext>();
+      var part = db.Parts.Single(x => x.Id == 1);
+      part.PartPic = new LanriNor.Data.PartPics { OwnerNr = part.OwnerNr, Nr = part.Nr, PartShape = shape };
+      db.SaveChanges();
 
       var stl = await client.GetAsync("/api/v1/Parts/1/STL");
 
